The supplier advances popup repeats itself in its button handler. The two required-filter checks are the same block with a different box and message. The waiting state is three separate settings, switched on in one spot and undone by hand in another. The success and failure alerts are near copies. Anyone changing one copy can easily miss its twin and leave the button blocked or the popup busy. Each of these rules should be stated once. Users must notice nothing: same messages, alert types, order of checks, focus and blocking behaviour as today.

The click handler starts by returning if _imprimiendo is true and otherwise sets it to true. From then on, every way out has to put the flag back at the right moment. Today that duty is spread over three places: the alert callback for the company, the alert callback for the supplier, and the server response. Nothing is wrong with the result, but the rule has to be read three times to be trusted.

The two filter checks are the clearest repetition. Each tests a Text with string.IsNullOrEmpty, shows an ALERTA with one ACEPTAR button, clears the flag in the callback, focuses the box with Foco(50), and returns. Only the box and the message differ. The comment explaining why the flag is cleared in the callback sits on the first check only, so the second one relies on the reader having seen it.

The waiting state has the same weakness in another form. Before the request the button is disabled and busy is turned on, while the flag was already raised at the top. In the response the flag, busy and the button are all turned back individually. These three values describe one fact, that an application of advances is under way, so I want one method that takes that fact as a bool and sets all three from it. A later addition to the waiting state then has a single home.

For the checks I want a method that returns whether the filter was filled and shows the alert when it was not. The obvious parameter would be the box itself, but that means naming the control's type, and these lines only show that it has a Text and a Foco method. Passing the text, the message and an Action that sets the focus needs no such knowledge. It also keeps each call to one line in the handler, with its own box and its own message side by side.

Take an empty company box. Today _imprimiendo becomes true, "Debe de indicar la Empresa." appears, and the handler returns; a further click returns at once until the alert's callback sets the flag to false and focuses the company box. With the new method the text is "", so the alert is shown with the same message, the same callback work runs in the same order, and the method gives false, which makes the handler return. The supplier box is not examined in either version.

Now take a company of "1" and an empty supplier. Today the first check falls through and the second shows "Debe de indicar el Proveedor.". In the new form the first call returns true, the second returns false after showing that same text, and the focus goes to the supplier box through its own Action. With both filled, both calls return true and the handler goes on to build the condition, as it does now. A box holding only spaces still passes, because the test stays IsNullOrEmpty; tightening it would be a change of behaviour and does not belong here.

The reset must not move out of the alert callback. It would be tempting to let the handler clear the flag whenever a check fails, since that reads more simply, but then a second click could get through while the message is still open, if the alert does not itself block input. I keep the assignment inside the lambda and carry the comment along, where it now speaks for both filters.

The response has its own ordering to respect. The waiting state is turned off before a.Result is read, and reading that property throws when the request has failed. Keeping the new call as the first statement of the callback means the popup is still released in that case, just as now. On the way in, the shared method sets the flag to true a second time, which has no effect, and turns busy on before disabling the button rather than after. Both happen in the same synchronous stretch, so I expect no visible difference.

The two result alerts differ only in text and type, and both branches end in a return with nothing after it. One call that picks both from success is enough. When success is false it shows "Ocurrio un error al aplicar los anticipos, verifique" as ERROR; when true, "Se aplicaron correctamente los anticipos" as ALERTA. Those pairings are the thing to get right, because a swapped conditional would compile and mislead the user.

A test or a manual pass should pin down four cases: company empty, supplier empty, a successful answer and an unsuccessful one. The first two should confirm the message, the focus, and that the button responds again only after the alert is dismissed. The last two should confirm the text and type of the alert, and that busy is off, the button is enabled and another click is accepted afterwards. The request itself, its Uri and its condition stay as they are.

@@ -56,19 +56,8 @@
         {
             if (_imprimiendo) return;
             _imprimiendo = true;
-            if (string.IsNullOrEmpty(txtFiltroEmpresa.Text))
-            {
-                // The flag is reset only in the alert callback, so the button stays blocked until
-                // the message is dismissed.
-                CajaAlerta.Mostrar("Debe de indicar la Empresa.", enumTipoAlerta.ALERTA, enumTipoSecuenciaBotones.ACEPTAR, (ss, aa) => { _imprimiendo = false; txtFiltroEmpresa.Foco(50); });
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtFiltroProveedor.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Proveedor.", enumTipoAlerta.ALERTA, enumTipoSecuenciaBotones.ACEPTAR, (ss, aa) => { _imprimiendo = false; txtFiltroProveedor.Foco(50); });
-                return;
-            }
+            if (!ValidarFiltroCapturado(txtFiltroEmpresa.Text, "Debe de indicar la Empresa.", () => txtFiltroEmpresa.Foco(50))) return;
+            if (!ValidarFiltroCapturado(txtFiltroProveedor.Text, "Debe de indicar el Proveedor.", () => txtFiltroProveedor.Foco(50))) return;
 
             // Only these two boxes are given to ObtenerFiltros, so the condition holds just the
             // company and supplier filters.
@@ -87,35 +76,45 @@
             // "and x = 1". Only the header condition is sent.
             condicionEncabezado = condicionEncabezado.Replace("where", "and");
 
-            // The response callback turns both of these back.
-            btnImprimirRelaciones.IsEnabled = false;
-            busy.IsBusy = true;
+            // The response callback turns this back.
+            CambiarEstadoProceso(true);
             var _request = new AjaxRequest
             {
                 Uri = "CuentasPorPagar/AplicarAnticipos",
                 Params = new Dictionary<string, object> { { "where", condicionEncabezado } },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    _imprimiendo = false;
-                    busy.IsBusy = false;
-                    btnImprimirRelaciones.IsEnabled = true;
+                    CambiarEstadoProceso(false);
                     // The success flag alone picks the error or the confirmation alert.
                     var _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    if (!_result.success)
-                    {                        
-                        CajaAlerta.Mostrar("Ocurrio un error al aplicar los anticipos, verifique"
-                                            , enumTipoAlerta.ERROR, enumTipoSecuenciaBotones.ACEPTAR);
-                        return;
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar("Se aplicaron correctamente los anticipos"
-                                            , enumTipoAlerta.ALERTA, enumTipoSecuenciaBotones.ACEPTAR);
-                        return;
-                    }
+                    CajaAlerta.Mostrar(_result.success ? "Se aplicaron correctamente los anticipos" : "Ocurrio un error al aplicar los anticipos, verifique"
+                                        , _result.success ? enumTipoAlerta.ALERTA : enumTipoAlerta.ERROR, enumTipoSecuenciaBotones.ACEPTAR);
                 }
             };
             _request.Request();
+        }
+
+        /// <summary>
+        /// Returns true when the filter has text; otherwise shows the message and returns false.
+        /// </summary>
+        private bool ValidarFiltroCapturado(string texto, string mensaje, Action enfocar)
+        {
+            if (!string.IsNullOrEmpty(texto)) return true;
+
+            // The flag is reset only in the alert callback, so the button stays blocked until
+            // the message is dismissed.
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.ALERTA, enumTipoSecuenciaBotones.ACEPTAR, (ss, aa) => { _imprimiendo = false; enfocar(); });
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the click flag, the busy indicator and the button together.
+        /// </summary>
+        private void CambiarEstadoProceso(bool enProceso)
+        {
+            _imprimiendo = enProceso;
+            busy.IsBusy = enProceso;
+            btnImprimirRelaciones.IsEnabled = !enProceso;
         }
 
         private void PopupSaldosConVencimientos_Loaded(object sender, RoutedEventArgs e)
